When a rating cannot be saved after its service was registered successfully, pressing send again in the same dialog registers the service a second time before retrying the rating. That repeats a finished step, and if the repeat is refused the rating can never be saved. A retry should send only the rating, while a registration that failed should still be attempted again.

Sending a rating takes two network steps. ExecuteSendCommand calls RegisterService with serviceId and membresiaId, and only when that reports success does it call RateService with serviceRating + 1. The outcome of the first step lives in a local, resAgregarService, so it is forgotten as soon as the method ends. If registration succeeds and the rating then fails, the user gets the error toast, and the natural reaction is to press send again. That second run starts from nothing and registers the same service once more.

Take serviceId 42, membresiaId "A1" and the third star, so serviceRating is 2. The first send calls RegisterService(42, "A1"), which succeeds, then RateService(3, 42, "A1"), which fails. Today the second send calls RegisterService(42, "A1") again. If the server accepts it, the service has probably been registered twice; if it refuses the repeat, the success check fails and RateService is never reached, however often the user tries. With the new lines the second send finds serviceRegistered true and goes straight to RateService(3, 42, "A1"). In the other case, where the first registration itself fails, the field stays false and the next send tries to register again, exactly as it does now.

I keep the fact in a boolean field on the dialog, because it has to outlive one run of the method but belongs to this one service. Another way would be to call RateService whatever RegisterService answers, but that would hide a genuine registration failure and send a rating for a service that may not exist on the server. Rating before registering would change the order the server sees. Remembering success alone leaves the order, the arguments and the failure handling of a first send as they are.

The field is assigned only after the awaited call returns, so if RegisterService throws it remains false and a later send registers again. It is also tied to the instance: a user who closes the dialog and opens a new one for the same service starts over, which I accept, since carrying that knowledge across dialogs would need storage elsewhere. Two sends that overlap before the first answer arrives could still both register; the loading indicator probably prevents that, and I leave it alone. The chat page and the home view model both construct this dialog, and nothing about construction changes for them.

The comments that describe the send as always registering stop being accurate on a retry, so they need to say that registration is skipped once it has succeeded. A test should pin three sequences: registration succeeds and the rating fails, then a second send gives one RegisterService call and two RateService calls; registration fails twice, giving two RegisterService calls and no RateService call; and a clean first send calls each once, in that order. Substituting operServices for such a test probably needs some arrangement that still has to be checked.

@@ -4,8 +4,8 @@
  * star index in serviceRating and shows the reason panel only below the fourth star. Reason taps
  * go to drawIcon, which stores selectedReason and swaps the icon images. The send button runs
  * ExecuteSendCommand, which checks those fields in order and then, unless fromTwilio is set,
- * registers the service and sends the rating. Both constructors build the same view, but only the
- * first receives a status callback.
+ * registers the service, if this dialog has not already done so, and sends the rating. Both
+ * constructors build the same view, but only the first receives a status callback.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -99,6 +99,11 @@
         int serviceRating = -1;
         int selectedReason = -1;
         int serviceId = -1;
+        /// <summary>
+        /// Becomes true once RegisterService has succeeded for serviceId. It outlives a single send,
+        /// so trying again after a failed rating does not register the same service twice.
+        /// </summary>
+        bool serviceRegistered = false;
         /// <summary>
         /// Index of the reason icon last highlighted, so drawIcon resets only that image; it starts
         /// at 0, the int default.
@@ -395,9 +400,10 @@
         /// Checks in order: a star must be chosen, a reason must be chosen below the fourth star,
         /// and text is required while the Others entry is visible. Each failed check shows a toast
         /// and stops there. After that, fromTwilio only closes the popup. Otherwise the method
-        /// registers the service and, only if that succeeds, sends serviceRating + 1 (1 to 5). The
-        /// loading indicator is hidden on both response paths, and a failed step shows the same
-        /// error toast.
+        /// registers the service, unless an earlier send from this dialog already did, and sends
+        /// serviceRating + 1 (1 to 5) only once the service is registered. The loading indicator is
+        /// hidden on both response paths, and a failed step shows the same error toast. Sending
+        /// again after a failure resumes at the step that failed.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteSendCommand()
         {
@@ -421,9 +427,15 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
                 Console.WriteLine("Servicio:" + serviceRating.ToString() + ",id:" + serviceId.ToString());
-                var resAgregarService = await operServices.RegisterService(serviceId, membresiaId);
-
-                if (resAgregarService.success)
+                if (!serviceRegistered)
+                {
+                    // Only a success is remembered, so a failed registration is tried again on the
+                    // next send.
+                    var resAgregarService = await operServices.RegisterService(serviceId, membresiaId);
+                    serviceRegistered = resAgregarService.success;
+                }
+
+                if (serviceRegistered)
                 {
                     var res = await operServices.RateService(serviceRating + 1, serviceId, membresiaId);
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
